With auto-display left on, an information sheet opens every time its mode is selected. A user who has read and closed the flight sheet gets it again on each return to flight mode, and the only remedy is turning auto-display off for good.

Add an option, settable in the inspector and off by default, that makes each mode's sheet open by itself only once while the scene stays loaded. A sheet already open for the mode must not be closed by a repeated request. Forced opening, stored preferences and behaviour with the option off stay as they are.

Each of the three TryDisplay methods sets m_currentMode and then opens its sheet if the stored preference equals 1. Nothing else enters that condition. The preference is a standing wish, "show this automatically", and the code has no notion of having already honoured it. So the sheet comes back on every call for as long as the value stays 1.

Those calls can easily repeat. SetAllowedModesInMainMenu calls SetNoFicheAvailableMode as well as TryDisplayFlightInfo and TryDisplayGpsInfo, and WindowsController calls DisableFicheInfos. Probably the first follows which modes are currently allowed, so a mode that drops out and comes back brings its sheet with it. I would still check how often it runs, but the weakness stands either way: a closed sheet reopens at the next request.

What is missing is a middle ground between "always" and "never". I want a public bool, m_autoDisplayOnlyOnce, beside the other public fields so that it can be set in the inspector. It defaults to false, because present callers rely on the sheet opening whenever the preference is 1. Next to it goes a small bool array with one entry per mode, in the same order as m_playerPrefs, recording which sheets have opened automatically.

The tempting shortcut is to write 0 to the preference after the first display. That would be wrong: the preference persists between launches and is the user's own choice, so the sheet would stay away in later sessions too. The record therefore belongs in memory, on the component. It starts empty whenever the controller is created, which means a reloaded scene shows each sheet once more. A static array would outlive scene loads, but it would also leak between tests and between scenes, and I prefer the plainer lifetime, stated in the field's comment.

The case that needs care is a request arriving while the sheet is already open. If the condition were only "preference is 1 and not yet displayed", a second TryDisplayFlightInfo would fail it and take the path that hides the sheet, snatching it away while the user is reading. So the decision must also know whether the fiche is active for the requested mode. That has to be read before m_currentMode is overwritten; afterwards the comparison would always be true, and an open GPS sheet would pass for an open flight one.

That ordering is why I put the mode assignment and the decision in one private helper, SelectModeForAutoDisplay, instead of repeating them in three methods. It takes the mode and the preference index, works out whether the sheet is already open, sets the mode, and returns whether to display. The mode is set even when the answer is no, so a later forced open or toggle still acts on the mode just chosen, as the present comment in TryDisplayArInfo promises. The log calls keep their text and still report the stored value.

Take flight with a stored 1, the option on, and this sequence: request, close, request. Under the present condition both requests compare 1 with 1 and the sheet opens twice. Under the new helper the first request finds the entry false, marks it and returns true; the second finds it true with the fiche inactive and returns false, so the sheet stays closed while m_currentMode is 1. With the option off, the second request returns true and the sheet opens as it does now.

Now the same stored 1 without the close in between. The second request finds m_currentMode already 1 and the fiche active, so the helper returns true and the same content is set on a sheet that stays open. With a stored 0, the helper returns false before looking at the record, whatever the option says, and does not mark the mode. A user who turns auto-display on later therefore still gets that one automatic opening.

Forced openings do not mark the mode, since the option is about sheets that open by themselves. There is one small consequence: if a sheet was forced open and an automatic request for the same mode arrives while it is up, that request counts as the automatic one. I think that is right, because the user has the sheet in front of them at that moment. The file's header comment and the comments on the AR method describe the preference as the sole condition, so they need to mention the option too.

Tests should pin down the option off first: request, close, request leaves the sheet open. With it on, the same sequence leaves it closed, two requests in a row leave it open, and a first request for GPS still opens after flight has used its turn. A further case should call ForceOpenningCurrentFicheInfo after a suppressed flight request and expect the flight group active, which proves that the mode was recorded. Finally, the stored preference should still read 1 after a suppressed request.

@@ -2,7 +2,8 @@
  * Shows an information sheet in one of three modes (AR, flight, GPS), each with its own group of
  * child objects and its own persisted auto-display preference. Start seeds each missing preference
  * to 1 and leaves the mode at -1, meaning no sheet. The TryDisplay methods set the mode and open
- * the sheet only when its preference is 1, while the Force methods open it regardless; both switch
+ * the sheet only when its preference is 1 (and, with m_autoDisplayOnlyOnce, only once per mode),
+ * while the Force methods open it regardless; both switch
  * the child groups, show the close cross when auto-display is off, and write the preference back
  * from the cross state. ToggleAutoDisplayInfos flips the preference of the current mode.
  */
@@ -29,6 +30,17 @@
     public GameObject[] m_Gps;
 
     public ClickManager m_clickManager;
+
+    /// <summary>
+    /// When true, the sheet of each mode opens by itself only once until the scene is loaded again.
+    /// The stored preferences are not touched, and the Force methods ignore this option.
+    /// </summary>
+    public bool m_autoDisplayOnlyOnce = false;
+
+    /// <summary>
+    /// Modes whose sheet has already opened by itself, in the same order as m_playerPrefs
+    /// </summary>
+    private bool[] m_autoDisplayed = new bool[3];
 
     /// <summary>
     /// Left at 0, so it indexes displayInfoAr; the three indexes must match the order of
@@ -81,15 +93,14 @@
     }
 
     /// <summary>
-    /// Enable dependendin on teh current playerpref
+    /// Enable depending on the current playerpref and on m_autoDisplayOnlyOnce
     /// </summary>
     public void TryDisplayArInfo()
     {
-        m_currentMode = m_arMode;
         Debug.Log("TryDisplayArInfos, value : " + PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefArIndex]));
-        // Auto-display is on only when the stored value is exactly 1; any other value hides the
-        // sheet, though the mode stays set so a later force open or toggle acts on AR.
-        if (PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefArIndex]) == 1)
+        // When the sheet must not open by itself it is hidden, though the mode stays set so a
+        // later force open or toggle acts on AR.
+        if (SelectModeForAutoDisplay(m_arMode, m_playerPrefArIndex))
         {
             SetArContent();
             m_fiche.SetActive(true);
@@ -103,9 +114,8 @@
 
     public void TryDisplayFlightInfo()
     {
-        m_currentMode = m_flightMode;
         Debug.Log("TryDisplayFlightInfo, value : " + PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefFlightIndex]));
-        if (PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefFlightIndex]) == 1)
+        if (SelectModeForAutoDisplay(m_flightMode, m_playerPrefFlightIndex))
         {
             SetFlightContent();
             m_fiche.SetActive(true);
@@ -119,9 +129,8 @@
 
     public void TryDisplayGpsInfo()
     {
-        m_currentMode = m_gpsMode;
         Debug.Log("TryDisplayGpsInfo, value : " + PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefGpsIndex]));
-        if (PlayerPrefs.GetInt(m_playerPrefs[m_playerPrefGpsIndex]) == 1)
+        if (SelectModeForAutoDisplay(m_gpsMode, m_playerPrefGpsIndex))
         {
             SetGpsContent();
             m_fiche.SetActive(true);
@@ -186,6 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given mode the current one and tells whether its sheet may open by itself
+    /// </summary>
+    private bool SelectModeForAutoDisplay(int mode, int playerPrefIndex)
+    {
+        // Read before the mode changes, otherwise the sheet of another mode would count as open.
+        bool alreadyOpen = m_currentMode == mode && m_fiche.activeSelf;
+        m_currentMode = mode;
+
+        // Auto-display is on only when the stored value is exactly 1.
+        if (PlayerPrefs.GetInt(m_playerPrefs[playerPrefIndex]) != 1)
+        {
+            return false;
+        }
+
+        // A sheet still open for this mode is kept, so a repeated request does not close it.
+        if (m_autoDisplayOnlyOnce && m_autoDisplayed[playerPrefIndex] && !alreadyOpen)
+        {
+            return false;
+        }
+
+        m_autoDisplayed[playerPrefIndex] = true;
+        return true;
+    }
+
     private void SetArContent()
     {
         // Exactly one of the three groups ends up active, so content from a previous mode does not
